Unity allows an object name to contain a slash, but the child searches in TransformHelper treat any slash as a path separator. A direct child really called "Arm/Hand" is never found by name, and SwitchExtraChild either treats it as missing in the destination or confuses it with the Hand under Arm. Name searches should find such children, while slash paths keep working and win over a whole-name match among the same children. A nearer whole-name match may now come before a farther path. SwitchExtraChild should compare complete names only. Names without a slash must behave as they do today.

Every by-name lookup I am concerned with here ends in Unity's own FindChild on a Transform. That method does not simply compare names: when the string holds a slash it splits it and walks down the hierarchy one segment at a time. That is handy for paths, but Unity does not forbid a slash in an object's name, and an object named that way cannot be reached through this call. The helpers inherit the blind spot without saying so.

Take a parent whose only child is called "Arm/Hand". FindChild(parent, "Arm/Hand") asks Unity for a child Arm, finds none and gets null, then descends into the child's subtree, where nothing matches either, and the answer is null. FindNeighbor, FindUpActor, the exact mode of Contain and the exact mode of ContainChild all ask the same question in the same way, so they give null or false for an object that is plainly there.

SwitchExtraChild is where this does more than miss a result. Its implementation passes trans.name, the real name of a source child, to dest.FindChild and collects the child as extra when nothing comes back. If both sides have a direct child called "Arm/Hand", the lookup still returns null and the source child counts as extra, so the destination probably ends up with two children of the same name.

The opposite mistake is possible too. If the destination has a child Arm with a child Hand beneath it, the same lookup returns that inner Hand. The source child "Arm/Hand" is then not collected, and the second loop pairs it with a node one level deeper that only happens to spell the same path. The recursion continues from that wrong pair.

These two situations need different rules, which is why I want two lookups and not one. A name handed in by a caller may legitimately be a path: CommonComponent stores a hang point path built by GetPath, so strings with slashes are a normal thing in this program, and something probably resolves them again later. A name read from an existing Transform, as in SwitchExtraChildImpl, is never a path, and interpreting it as one is simply wrong.

For caller-supplied names I keep Unity's lookup first and only fall back to comparing whole names when it finds nothing and the name holds a slash. Replacing the path lookup with a plain comparison would be shorter, but it would break every caller that passes a real path. Trying the whole name first would also change which object wins when both readings fit under one parent, and there is no need for that.

For the pairing in SwitchExtraChildImpl, a name with a slash goes straight to the whole-name comparison over the destination's direct children. Both the test that decides whether a child is extra and the later pairing have to use this same rule. If only the first changed, a source child "Arm/Hand" could be recognised as present and then paired with null or with the inner Hand, and its own extra children would be lost or sent to the wrong place.

With the new lines, the parent whose only child is "Arm/Hand" returns that child from FindChild: Unity's lookup gives null, the slash is noticed, and the loop over direct children matches the full name. In the merge example with "Arm/Hand" on both sides, the source child is no longer collected, and the two are paired for the recursion. With Arm and an inner Hand on the destination side but no child of the full name, the source child is collected as extra, which is the correct reading.

Names without a slash are deliberately left to Unity's FindChild. A lookup for "Bip01", which ComponentHelper uses when it calls FindUpNeighbor, takes that route and returns whatever it returns now, including null. I prefer this to one loop for every name, since Unity's call is already right for plain names, and reading child.name in script for each child would add cost to searches that gain nothing. The slash test also accepts a null name without throwing, so in the caller-facing lookup a null still gets only Unity's answer.

There is one consequence for searches that visit several levels. At each level the path reading is tried first and the whole name second, and only then does the search go on. So if a direct child is literally called "Arm/Hand" and the path Arm/Hand resolves only from somewhere further away, the nearer child is now returned, where today the farther one would be. That follows the level-by-level order these searches already have, and it needs both readings to exist in one hierarchy, but it is a visible difference and belongs in the description of FindChild.

The comments have to follow. The one on FindUpActor speaks of the FindChild result being tested, which is no longer the precise call, and the one on ContainChild claims that both modes look only at direct children, which a slash path already contradicts. I correct both, and I state the path-then-name order where a reader would look for it. The new lookups stay private, since they only serve these helpers and the public signatures do not need to change.

Tests should pin a child named "Arm/Hand" found through FindChild, FindNeighbor and both exact checks, and a real Arm with Hand below it still found by the path. One parent holding both should return the inner Hand for caller lookups. For SwitchExtraChild I want the two merge cases above, plus one where the matching "Arm/Hand" pair has a child missing in the destination, so that the pairing in the second loop is exercised. A plain name that is absent should still give null.

@@ -50,12 +50,14 @@
         /// At each level the direct children are checked first, then each child's subtree in turn:
         /// with Root having children A and B, and B having C, FindChild(Root, "C") checks A and B
         /// by name, then searches A's subtree, then B's, where it finds C. A null start gives null.
+        /// A name with a slash is tried at each level as a path first and then as the whole name of
+        /// a direct child, so a nearer child called "Arm/Hand" comes before a farther path.
         /// </summary>
         public static Transform FindChild(Transform transform, string name)
         {
             if (transform == null)
                 return null;
-            Transform result = transform.FindChild(name);
+            Transform result = FindChildByPathOrName(transform, name);
             if (result != null)
                 return result;
             for (int i = 0; i < transform.childCount; ++i)
@@ -69,12 +71,50 @@
 
         /// <summary>
         /// Looks among the siblings of transform, which includes transform itself when its own name
-        /// equals name; a transform without a parent gives null.
+        /// equals name; a transform without a parent gives null. A name with a slash is tried as a
+        /// path below the parent first and then as the whole name of a sibling.
         /// </summary>
         public static Transform FindNeighbor(Transform transform, string name)
         {
             if (transform.parent == null) return null;
-            return transform.parent.FindChild(name);
+            return FindChildByPathOrName(transform.parent, name);
+        }
+
+        /// <summary>
+        /// Unity's FindChild reads a slash as a path separator, so names holding one need extra care.
+        /// </summary>
+        private static bool HasSlash(string name)
+        {
+            return name != null && name.IndexOf('/') >= 0;
+        }
+
+        /// <summary>
+        /// For names given by callers, which may be paths: Unity's lookup goes first, and only when
+        /// it finds nothing is a name with a slash compared with the whole names of the children.
+        /// </summary>
+        private static Transform FindChildByPathOrName(Transform parent, string name)
+        {
+            Transform result = parent.FindChild(name);
+            if (result != null || !HasSlash(name))
+                return result;
+            return FindSameNamedChild(parent, name);
+        }
+
+        /// <summary>
+        /// For names read from an existing transform, which are never paths: "Arm/Hand" matches only
+        /// a direct child called exactly that, not the Hand under Arm.
+        /// </summary>
+        private static Transform FindSameNamedChild(Transform parent, string name)
+        {
+            if (!HasSlash(name))
+                return parent.FindChild(name);
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name == name)
+                    return child;
+            }
+            return null;
         }
 
         public static Transform FindUpNeighbor(Transform transform, string name)
@@ -104,15 +144,15 @@
 
         /// <summary>
         /// Starts at transform itself and climbs, returning the first node with a direct child
-        /// named as the application's root bone; the FindChild result is tested through
-        /// UnityEngine.Object's implicit bool conversion.
+        /// named as the application's root bone, or from which that name resolves as a slash path;
+        /// the lookup result is tested through UnityEngine.Object's implicit bool conversion.
         /// </summary>
         public static Transform FindUpActor(Transform transform)
         {
             string rootBoneName = CoreSystem.App.AppInstance.rootBoneName;
             for (Transform parent = transform; parent != null; parent = parent.parent)
             {
-                if (parent.FindChild(rootBoneName))
+                if (FindChildByPathOrName(parent, rootBoneName))
                     return parent;
             }
             return null;
@@ -154,7 +194,7 @@
             {
                 ForEach(root, delegate (Transform item)
                 {
-                    if (item.FindChild(childName))
+                    if (FindChildByPathOrName(item, childName))
                     {
                         foundOut = true;
                         return true;
@@ -191,13 +231,15 @@
         }
 
         /// <summary>
-        /// Unlike Contain, both modes look only at the direct children of parent.
+        /// Unlike Contain, both modes look only at the direct children of parent, except that with
+        /// equal true a childName holding a slash is first followed as a path below parent. When
+        /// the path leads nowhere, it is compared with the whole names of the direct children.
         /// </summary>
         public static bool ContainChild(Transform parent, string childName, bool equal)
         {
             if (equal)
             {
-                if (parent.FindChild(childName))
+                if (FindChildByPathOrName(parent, childName))
                     return true;
             }
             else
@@ -298,7 +340,8 @@
             for (int i = 0; i < src.childCount; ++i)
             {
                 Transform trans = src.GetChild(i);
-                if (!dest.FindChild(trans.name))
+                // a real object name is never a path, even when it holds a slash
+                if (!FindSameNamedChild(dest, trans.name))
                 {
                     extraChild.Add(trans);
                 }
@@ -312,7 +355,8 @@
             for (int i = 0; i < src.childCount; ++i)
             {
                 Transform oldBoneTrans = src.GetChild(i);
-                Transform curBoneTrans = dest.FindChild(oldBoneTrans.name);
+                // must pair by the same rule that decided which children are extra
+                Transform curBoneTrans = FindSameNamedChild(dest, oldBoneTrans.name);
                 SwitchExtraChildImpl(oldBoneTrans, curBoneTrans, extraChild);
             }
         }
